Deleting a payable title today removes only the title row. Its settlements stay behind pointing at a title that no longer exists. The bank movements they created keep affecting the account balance. The owning invoice keeps totals that still count the deleted title. Callers need a way to delete a title together with everything it drags along. That means its settlements and their bank movements, followed by a recalculation of the invoice. This delete should refuse to run when any of those movements is already reconciled, so a matched bank statement is never silently broken. The existing plain delete must keep behaving exactly as it does now.

The single-argument `Delete(Guid id)` calls `_data.TituloPagar.Delete(id)` and nothing more. Its own comment says so: settlements, bank movements and the invoice totals are not touched. `Save`, by contrast, works hard to keep these things consistent. It recomputes the amounts with `Prepare`, re-saves the invoice whenever an amount moves, and creates, updates or deletes each settlement's bank movement. Deletion is the one path where all of that bookkeeping is skipped. A title that had a payment with a bank movement therefore leaves an orphaned movement in the account, a settlement row with a dangling title reference, and an invoice whose totals still include the vanished title.

The shared child `LiquidacaoTituloPagar` already exposes a delete through `_data.TituloPagar.LiquidacaoTituloPagar.Delete(id)`. `MovimentacaoConta` has its own `Delete`, and `FaturaPagar` has `Get` and `Save`. So every building block for a full cleanup exists. What is missing is a single operation on the title that puts them together in a safe order.

I do not want to change what `Delete(Guid id)` does. Other code may rely on it removing just the row, for example a flow that moves settlements elsewhere first. So I keep it as the default and add an overload, `Delete(Guid id, bool excluirDependentes)`. The old method becomes a call to the new one with `false`, and that branch does exactly the plain `_data.TituloPagar.Delete(id)` it did before. Its comment is extended to point at the new overload, since "not touched here" would otherwise read as a permanent limitation.

With the option on, the overload first loads the title through `this.Get(id)`, which attaches the settlements by title ID. If the title is not found, there is nothing to cascade. It then falls back to the plain row delete, so an unknown ID behaves the same as under the simple overload instead of raising something new.

Before anything is removed, every settlement that carries a movement ID has its movement loaded through `MovimentacaoConta.Get`. If any of them has `IndicaConciliado` set, the method throws a `BusinessException` naming the title code, in the same Portuguese style as the existing invoice message. This check runs as its own pass, before the deletion pass. There is no transaction visible at this level. Checking up front means the common refusal case leaves the data fully intact rather than half deleted. I compare with `== true` so the test works whether the flag is a plain or a nullable boolean, and a movement that cannot be found is simply not treated as reconciled.

The deletion pass removes, for each settlement, the settlement row first and then its movement. `Save` clears the link and saves the settlement before deleting the movement, so that nothing refers to the movement when it disappears. Here the settlement itself is going away, so deleting it first achieves the same effect without an extra write. It also avoids depending on the settlement's `Titulo` reference being fully populated for a save. I capture the movement ID as `MovimentacaoConta?.ID.ToNullIfEmpty()` before deleting the row. Settlements without a movement, such as rebates posted without an account, are deleted without touching `MovimentacaoConta`.

Only after the settlements are gone is the title row deleted. Then, if the title carried an invoice reference, the invoice is recalculated. Unlike `Save`, a missing invoice reference does not throw here. A title without an invoice has no totals to fix, and failing after the rows are already gone would only hide a successful cleanup behind an error.

The invoice recalculation in `Save` is three lines: build a `FaturaPagar`, `Get` by ID, `Save` if found. Delete needs exactly the same thing, so I move it into a private helper, `RecalcularFatura(Guid)`, which returns the saved invoice or null when the invoice is not found. `Save` keeps its guard and its exception text unchanged. It calls the helper and only replaces `_item.Fatura` when something came back, which is the same observable behaviour as the inline `if (fature != null)` today. The comment about skipping a missing invoice moves into the helper, where it remains true.

I considered making the cascade the new default of `Delete(Guid id)`. That would silently change a public behaviour, so an explicit flag is safer. I also considered reusing the unlink-then-delete branch from `Save` as a shared helper. It would add a save of a row that is about to be removed, and it needs `liquidacao.Titulo` to be valid, so the simpler order wins.

Here is an example. Take a title with original amount 200 and two settlements: a payment of 120 with movement M1 on an account, and a rebate of 20 with no movement. Today `Delete(id)` leaves both settlement rows and M1, so the account still shows a debit of 120. The invoice still counts 200 until something else re-saves it. With `Delete(id, true)`, M1 is checked and found unreconciled. Both settlement rows are deleted, M1 is deleted, the title row is deleted, and the invoice is reloaded and saved. Since `FaturaPagar` loads its titles by invoice ID, the deleted title should no longer be part of its totals, though that still has to be checked against the invoice's own `Save`.

If M1 in that example is already reconciled, `Delete(id, true)` throws the new business exception before any row is touched. The title, both settlements and M1 remain exactly as they were. `Delete(id)` or `Delete(id, false)` still removes only the title row, as before.

One edge remains. If a data-layer call fails midway through the deletion pass, for a reason other than reconciliation, some settlements may already be gone. Without a transaction in this class there is no way around that, but the up-front check removes the expected business reason for stopping.

Tests should cover several cases. The single-argument call must delete only the title. The cascading call must delete all settlements and only the movements that exist. A reconciled movement must block the whole operation with nothing deleted. An unknown ID must behave like the plain delete. The invoice must be saved once after a cascade and not at all when the title has no invoice reference. `Save` must still throw its original message when the invoice reference is missing and an amount changed.

@@ -4,7 +4,8 @@
  * the child `LiquidacaoTituloPagar` exposed at the end. `Save` runs in a fixed order. It reads the
  * stored copy, recomputes the amounts from the settlements with `Prepare` and writes the title. If
  * any amount changed, it re-saves the invoice, then creates, updates or deletes each settlement's
- * bank movement.
+ * bank movement. `Delete` can optionally cascade: it removes the settlements and their bank
+ * movements, refusing when a movement is already reconciled, and then recalculates the invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +193,9 @@
                 if (_item.Fatura  == null || !_item.Fatura.ID.ToNullIfEmpty().HasValue)
                     throw new BusinessException($"Não foi possível recalcular a fatura para o título '{_item.Codigo}', porque a referência para a fatura não foi preenchina neste título.");
 
-                var fat = new FaturaPagar();
-                // The invoice is reloaded and saved through its own business class; if it is not
-                // found, the recalculation is skipped.
-                var fature = fat.Get(_item.Fatura.ID);
-                if (fature != null)
-                    _item.Fatura = fat.Save(fature);
+                var fatura = RecalcularFatura(_item.Fatura.ID);
+                if (fatura != null)
+                    _item.Fatura = fatura;
             }
             
             // Each settlement keeps its bank movement in step: account plus movement means update,
@@ -267,8 +265,68 @@
         public void Delete(Guid id)
         {
             // Deletes only the title row; settlements, bank movements and the invoice totals are
-            // not touched here.
+            // not touched here. Use the overload with `excluirDependentes` to remove them as well.
+            Delete(id, false);
+        }
+
+        public void Delete(Guid id, bool excluirDependentes)
+        {
+            if (!excluirDependentes)
+            {
+                _data.TituloPagar.Delete(id);
+                return;
+            }
+
+            // An unknown title has nothing to cascade, so only the plain row delete is attempted,
+            // as the simple overload would do.
+            var titulo = this.Get(id);
+            if (titulo == null)
+            {
+                _data.TituloPagar.Delete(id);
+                return;
+            }
+
+            var liquidacoes = titulo.Liquidacoes ?? new List<ralmelio.entities.LiquidacaoTituloPagar>();
+            var mov = new MovimentacaoConta();
+
+            // Every movement is checked before anything is removed, so a reconciled movement
+            // leaves the title, its settlements and their movements untouched.
+            foreach (var liquidacao in liquidacoes)
+            {
+                if (liquidacao.MovimentacaoConta?.ID.ToNullIfEmpty().HasValue != true)
+                    continue;
+
+                var movimentacao = mov.Get(liquidacao.MovimentacaoConta.ID);
+                if (movimentacao?.IndicaConciliado == true)
+                    throw new BusinessException($"Não foi possível excluir o título '{titulo.Codigo}', porque uma de suas liquidações possui movimentação bancária já conciliada.");
+            }
+
+            foreach (var liquidacao in liquidacoes)
+            {
+                // The settlement goes first so that nothing refers to the movement when it is
+                // removed.
+                var movimentacaoId = liquidacao.MovimentacaoConta?.ID.ToNullIfEmpty();
+                _data.TituloPagar.LiquidacaoTituloPagar.Delete(liquidacao.ID);
+                if (movimentacaoId.HasValue)
+                    mov.Delete(movimentacaoId.Value);
+            }
+
             _data.TituloPagar.Delete(id);
+
+            // Without an invoice reference there are no totals to fix, so no error is raised.
+            if (titulo.Fatura != null && titulo.Fatura.ID.ToNullIfEmpty().HasValue)
+                RecalcularFatura(titulo.Fatura.ID);
+        }
+
+        private ralmelio.entities.FaturaPagar RecalcularFatura(Guid faturaId)
+        {
+            // The invoice is reloaded and saved through its own business class; if it is not
+            // found, the recalculation is skipped and null comes back.
+            var fat = new FaturaPagar();
+            var fatura = fat.Get(faturaId);
+            if (fatura == null)
+                return null;
+            return fat.Save(fatura);
         }
 
         // Children
